When an angle or a tree balance factor is written to a log or trace, the text is misleading. The end values come out as MinValue or MaxValue instead of numbers, and an illegal value looks like any other. Provide shared diagnostic text for both types that always shows the number and clearly marks one outside its legal range, leaving the existing values and their default text unchanged.

The two subrange enums name only their end values: MinValue = 0 and MaxValue = 359 for TDegree, and MinValue = -1 and MaxValue = 1 for the balance factor. Everything in between is held as an unnamed value reached by casting. That works for storage but reads badly in diagnostics, because the standard enum ToString prints a name where one exists and the bare number otherwise. One log can therefore mix the words MinValue and MaxValue with plain figures for the same kind of quantity, and the words do not even say which type's limit is meant.

The worse gap is the illegal value. Nothing in an enum stops a cast from storing a number beyond the named ends, and ToString then prints that number with no hint that it is wrong. A TDegree of 400 prints as 400 today, just as 90 prints as 90. A balance factor of 2, which is the sort of value someone chasing a rebalancing fault wants to notice, prints as 2. The reader has to remember the limits to see the problem.

I want one small static class beside the enums, with a Describe overload for each type and a shared private formatter. With it, a TDegree of 0 gives "0" rather than "MinValue", 359 gives "359" rather than "MaxValue", and 400 gives "400 (outside 0..359)". A balance factor of -1 gives "-1", and 2 gives "2 (outside -1..1)". The limits are taken from the enum members themselves, so the message cannot drift from the declared ends. Naming the middle values would be silly for 360 degrees and would change what ToString returns for them, while throwing on a bad value would turn a diagnostic into a new failure. Describing the value leaves control flow alone.

Both ends are legal, so the comparison has to be inclusive. Converting to Int32 first is safe, since the sbyte and ushort bases both fit, and it lets one formatter serve both. I format with the invariant culture so that the minus sign is the same on every machine and logs stay searchable. Because the overloads take the enum types, a caller holding a raw integer must cast it, and a bare literal 0 would be ambiguous between them; that seems acceptable for text meant for typed values.

No existing member, value or signature changes, so callers keep what they have, and current log statements improve only once they call Describe; which of them should do so still has to be checked. I also extend the balance factor comment to point there, since that is where someone puzzled by the printed name will look. A test should pin both ends of each type, one middle value, and the first value beyond each reachable limit: 360 for TDegree, and -2 and 2 for the balance factor. TDegree has no low side to test, as its base is unsigned.

@@ -59,6 +59,8 @@
         /// <summary>
         /// Only the ends -1 and 1 are named; the middle value 0 lies inside the declared subrange
         /// and is reached by casting, since a C# enum can hold any value of its sbyte base.
+        /// ToString gives the names for -1 and 1 but a number for 0, so logs and traces should use
+        /// TSubrangeText.Describe instead.
         /// </summary>
         MinValue = -1,
         MaxValue = 1
@@ -96,6 +98,37 @@
         MinValue = 0,
         MaxValue = 359
     }
+
+    /// <summary>
+    /// Diagnostic text for the subrange enums. The number is always shown, never MinValue or
+    /// MaxValue, and a value outside the legal range is marked as such instead of raising an error.
+    /// </summary>
+    public static class TSubrangeText
+    {
+        public static String Describe(TBalanceFactor Value)
+        {
+            return FormatValue((Int32)Value, (Int32)TBalanceFactor.MinValue,
+                (Int32)TBalanceFactor.MaxValue);
+        }
+
+        public static String Describe(TDegree Value)
+        {
+            return FormatValue((Int32)Value, (Int32)TDegree.MinValue, (Int32)TDegree.MaxValue);
+        }
+
+        private static String FormatValue(Int32 Value, Int32 Low, Int32 High)
+        {
+            String Pattern = "{0}";
+            if (Value < Low || Value > High)
+            {
+                Pattern = "{0} (outside {1}..{2})";
+            }
+            // Invariant culture keeps the minus sign the same on every machine.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, Pattern,
+                Value, Low, High);
+        }
+    }
+
     //
     // TDeltaAttribute defines the font attributes that are translated by 
     // TRSDeltaFont such as Bold, Color, etc.
